MasterDetailControl gives code-behind no way of its own to learn that SelectedItem has changed, short of binding to it. Add a public routed event, SelectedItemChanged, that carries the old and new item and also fires on clearing, so hosts can react to selection directly.

SelectedItem is a dependency property whose change callback does one thing: when the new item is not null, it sets SelectedIndex to the item's position in Items. Nothing is announced to the outside. A host that wants to load data or enable a button when the choice changes has to bind the property or attach a property descriptor, although the control already knows the exact moment and both values.

I want to raise the event from that same callback, because the property system runs it only when the effective value really changes, whichever route the change took. Raising it wherever the selection gets assigned would mean several call sites and a risk of duplicates. For the signature I take RoutedPropertyChangedEventHandler of object, the shape TreeView uses for its own event of this name, so no new argument type is needed. Bubbling follows the same convention; the cost is that a control of this kind nested inside a detail also reaches handlers on the outer one, and those can check OriginalSource.

The order matters. I raise after the index assignment, so a handler that reads SelectedIndex finds the position of the new item instead of the previous one. The raise has to sit outside the null check, otherwise clearing would go unannounced. With Items holding a and b, moving SelectedItem from a to b today sets SelectedIndex to 1 and stops there; afterwards it also raises the event with OldValue a and NewValue b. Setting SelectedItem to null from b does nothing in the callback today; afterwards it raises with OldValue b and NewValue null, while the callback still leaves SelectedIndex alone.

Nothing changes for hosts that do not subscribe. Tests should pin one event per change with the right old and new values, SelectedIndex already matching inside the handler for a non-null item, an event on clearing, and silence when the same item is assigned again. Selecting through SelectedIndex probably arrives at this callback too, and deserves a test of its own.

@@ -225,6 +225,19 @@
                 typeof(Object), typeof(MasterDetailControl),
                 new UIPropertyMetadata(null, OnSelectedItemChanged, CoerceSelectedItem));
         /// <summary>
+        /// Raised after SelectedItem has changed, with the previous and the new item. Clearing the
+        /// selection raises it too, with a null new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged",
+                RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>),
+                typeof(MasterDetailControl));
+        /// <summary>
         /// Only a non-null item updates SelectedIndex; clearing the item leaves the index as it
         /// was.
         /// </summary>
@@ -235,6 +248,10 @@
             {
                 mdc.SelectedIndex = mdc.Items.IndexOf(mdc.SelectedItem);
             }
+
+            // Raised last, so handlers see the SelectedIndex that belongs to a newly chosen item.
+            mdc.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                args.OldValue, args.NewValue, SelectedItemChangedEvent));
         }
         /// <summary>
         /// A value not contained in Items is turned into null, so at the moment it is set
